A rebrandable build cannot start if anything goes wrong while its branding is applied: the error is logged and then aborts initialization. For some builds branding is only cosmetic, and running with incomplete branding is better than not running. Let each build declare that it can start despite a rebranding failure, with the failure still logged. Builds that declare nothing must keep stopping as they do today.

In Initialize, a build whose IsRebrandable is true calls ApplyRebranding inside a try block. The catch logs the exception and rethrows it unconditionally, so Initialize ends before InitializeCore and the build's own setup never happens. The comment there also says that failing to delete the icon in the other branch is only logged. So the two branches treat branding trouble very differently, and a subclass has no say in it: IsRebrandable only answers whether to rebrand, not how much depends on it succeeding.

The simplest cure would be to drop the rethrow and always carry on. I don't want that, because stopping is deliberate according to the comment, and a build sold under another name may well prefer not to start under the wrong one. The choice belongs to the build, next to IsRebrandable. A parameter on Initialize would push the decision onto whoever starts the build, which is the wrong place for it. A new abstract member would force every subclass to answer. A protected virtual property, IsRebrandingRequired, returning true leaves existing subclasses compiling and behaving as before, and only a build that wants leniency overrides it.

Take a rebrandable build where ApplyRebranding throws a TimeoutException. Today it is logged and leaves Initialize. With the default value of true, exactly the same happens: the same plain Log.Error call, then a bare throw that keeps the stack trace. With an override returning false, the exception is logged along with a text saying that startup continues, nothing is thrown, and control leaves the catch and proceeds to the rest of Initialize. If ApplyRebranding succeeds, the property is never read and both kinds of build behave alike.

The awkward case is a failure partway through. ApplyRebranding probably does its work in several steps, so an error in a later one can leave earlier ones in effect. I don't try to undo them, since a rollback could itself fail and would need knowledge of each step. Instead the property's description and the log text speak of incomplete branding rather than default branding, so that nobody overriding it expects a clean fallback. Whether a particular build copes with that mixed state still has to be checked before it opts in. The existing comment above the call says that errors are rethrown, which becomes only half true, so it has to be reworded too.

Tests should pin down three things using a subclass that records whether InitializeCore runs. With rebranding failing and the property left alone, the original exception escapes and InitializeCore is not reached. With the property overridden to false, Initialize returns normally, InitializeCore runs once and the error is logged. A build that isn't rebrandable should be unaffected by the property whichever value it returns, because it is consulted only in the rebranding catch.

@@ -29,6 +29,17 @@
         public abstract IWizardBuilder WizardBuilder { get; }
 
         public abstract bool IsRebrandable { get; }
+
+        /// <summary>
+        /// Tells whether a rebrandable build must be rebranded to start. When true, the default, an
+        /// error while rebranding stops Initialize. A build that can run with incomplete branding
+        /// overrides this to return false; the error is then logged and startup continues. Steps
+        /// that succeeded before the error are not undone.
+        /// </summary>
+        protected virtual bool IsRebrandingRequired
+        {
+            get { return true; }
+        }
 
         public abstract string WizardHomeAppCaption(Account account = null);
 
@@ -74,15 +85,21 @@
                 {
                     try
                     {
-                        // Rebranding errors are logged and rethrown, so Initialize stops before
-                        // InitializeCore. A failure to delete the icon in the other branch is only
-                        // logged, and startup continues.
+                        // Rebranding errors are always logged. When the build requires rebranding
+                        // they are also rethrown, so Initialize stops before InitializeCore.
+                        // Otherwise startup continues, as it does when the icon in the other
+                        // branch cannot be deleted.
                         ApplyRebranding(entityName);
                     }
                     catch (Exception exception)
                     {
-                        Log.Error(exception);
-                        throw;
+                        if (IsRebrandingRequired)
+                        {
+                            Log.Error(exception);
+                            throw;
+                        }
+
+                        Log.Error(exception, "Rebranding failed; startup continues with incomplete branding.");
                     }
                 }
                 else
